When the Press Start screen comes up slowly or leads to a menu without saved data, nothing tells us why. Giving up on the menu content wait passes silently, and so do the result of the storage device selection and the way the loading screen ends. Please have debug builds report these outcomes so that a bad start can be diagnosed. What the player sees should stay the same.

LoadContent sleeps in 50 ms steps until NetworkStateManagementGame.MenuContentLoaded is set, and breaks out once milliTime exceeds 10000. Both exits lead to the same code, so a wait that gave up looks exactly like one that succeeded. The storage step has the same blind spot. Any state other than Selected or IsRequested goes straight to the menu, and the three SaveGameScreen callbacks all end by setting addMenu. Somebody looking at a menu without loaded data cannot tell a declined device from a callback that never called MainMenuScreen.Load.

I want the trace written where these outcomes are decided. Debug.WriteLine from System.Diagnostics suits this: it is in the standard library, goes to the debugger output, and is compiled away when DEBUG is not defined, so a release build gains no messages. Putting text on the screen would change what the player sees, and throwing on a timeout would turn a tolerated delay into a failure. Neither is wanted here.

For the wait, I check the flag again after the loop rather than record the break, because the content may become ready during the last sleep and the message should state what is true at that point. If the flag never gets set, milliTime reaches 10050 and the code carries on. Today that is silent; with the change the output says the menu content is still not loaded after 10050 ms. If the flag is set during the third sleep, milliTime is 150 and the output says the content is ready after about 150 ms. If it is set before the loop starts, milliTime stays 0 and I write nothing, since there is no wait to report. The figure adds up requested sleeps, so real time can be somewhat longer, which is why the success message says "about".

For storage, I read the state once into a local inside the block, so that the value reported is the one the branch uses. In the first callback I write one line before MainMenuScreen.Load and one after it. If Load throws, the second line is absent and the place of the failure is clear. The other two callbacks have identical bodies today, and these lines do not establish which of them stands for an error and which for a cancel. I therefore call them the second and third callback instead of guessing a meaning. The callbacks may well run on another thread, but Debug.WriteLine is safe to call from there, and addMenu is still set last in each of them.

IntroScreen creates this screen with the parameterless constructor, and that call is unaffected. A test could attach a trace listener in a debug build and pin three things: a wait that times out writes the 10050 message, content that is ready at once writes nothing, and a selection that does not end in Selected writes its state and still reaches the menu.

@@ -7,6 +7,7 @@
  * animation state machine.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -71,6 +72,16 @@
                 {
                     break;
                 }
+            }
+
+            // Reports how the wait ended; nothing is written when no wait was needed.
+            if (!NetworkStateManagementGame.MenuContentLoaded)
+            {
+                Debug.WriteLine("PressStartScreen: menu content still not loaded after " + milliTime + " ms, continuing without it");
+            }
+            else if (milliTime > 0)
+            {
+                Debug.WriteLine("PressStartScreen: menu content ready after about " + milliTime + " ms");
             }
 
             // Centers the prompt horizontally in the safe area, 80 pixels above its bottom edge.
@@ -206,13 +217,29 @@
                     // Waits until the selection dialog has finished; a Selected device leads to
                     // the loading screen, and any other result goes straight to the menu.
                     waitingForStorageDeviceToFinish = false;
-                    if (StorageComponent.GetStorageState() == StorageDeviceState.Selected)
+                    StorageDeviceState storageState = StorageComponent.GetStorageState();
+                    Debug.WriteLine("PressStartScreen: storage selection ended with state " + storageState);
+                    if (storageState == StorageDeviceState.Selected)
                     {
                         // All three callbacks set addMenu, and the first one also calls
-                        // MainMenuScreen.Load before doing so.
-                        ScreenManager.AddScreen(new SaveGameScreen(delegate(object t, EventArgs a) { MainMenuScreen.Load(); addMenu = true; },
-                            delegate(object t, EventArgs a) { addMenu = true; },
-                            delegate(object t, EventArgs a) { addMenu = true; },
+                        // MainMenuScreen.Load before doing so. Each reports that it ran.
+                        ScreenManager.AddScreen(new SaveGameScreen(delegate(object t, EventArgs a)
+                            {
+                                Debug.WriteLine("PressStartScreen: loading menu data");
+                                MainMenuScreen.Load();
+                                Debug.WriteLine("PressStartScreen: menu data load returned");
+                                addMenu = true;
+                            },
+                            delegate(object t, EventArgs a)
+                            {
+                                Debug.WriteLine("PressStartScreen: second SaveGameScreen callback ran, menu data not loaded");
+                                addMenu = true;
+                            },
+                            delegate(object t, EventArgs a)
+                            {
+                                Debug.WriteLine("PressStartScreen: third SaveGameScreen callback ran, menu data not loaded");
+                                addMenu = true;
+                            },
                             "Load completed!", "An error has occurred.\nPlease check your storage device.",
                             false,
                             true,
